Each reply handler for channel lists, channel videos, channel shows and show video counts repeats its own copy of the status, code and description reading, the transport-failure mapping and the request start. The copies have drifted. Only the video and show replies report a cancelled download as -911; the channel list and count replies report it as -2. A show item whose text merely mentions the vertical-thumbnail tag fails the whole reply with -3. All four request kinds should read replies and report failures the same way, and show items should be judged only by their own elements.

Every download completion handler here does the same job in the same shape. It parses the reply, reads the `status` element and compares its lowercased value with "success". On failure it parses `code` as an integer and copies `desc`. Then it reads whatever item list it expects and, where there is one, a total. Transport errors and parse exceptions become negative codes. The request side is just as repetitive. Each DoWork method builds a WebClient, sets the user agent, subscribes its helper, starts the download in a try, and turns any exception into a -1 Completed event.

The duplication matters because the copies no longer agree. GetChannelVideosHelper and GetChannelShowsHelper have an `else if (e.Cancelled && e.Error is WebException)` branch that reports -911 with no description. GetChannelListHelper and GetShowVideosHelperCount go straight from `e.Error == null` to the -2 branch. So a cancelled count request arrives as -2 carrying the exception message, while a cancelled video request arrives as -911. The file's own summary lists -911 as the code for a cancelled WebException, with no exception for particular request kinds, so the two shorter helpers are the ones that are wrong.

The show helper has a second defect of its own. It decides between its two item shapes with `item.ToString().Contains("show_vthumburl")`. That searches the serialized XML, values included. Take a show whose name or any other value contains that text but which has no `show_vthumburl` element. The first branch is taken, `item.Element("show_vthumburl")` is null, `.Value` throws NullReferenceException, and the whole reply becomes -3 with Results unset. The two branches are also identical except for that one assignment, so the item reading is written out twice.

I want one reading of a reply shared by all four helpers. A private static method will read status, code and description into the ResultState in the same order and with the same lowercasing as today. A second will read the total only when the state is successful. A third will map a failed download to -911 or -2. A small method will set code, success and description together for the -1, -2 and -3 cases. Each item kind gets its own parse method, so the LINQ queries become `select ParseVideoItem(item)` and similar. On the request side, one instance method will create the client, set the user agent, subscribe the given completion handler and start the download. It returns false after filling the state with -1 when starting throws.

I could make the status reader return the success flag, or fold the total into it. I keep them apart because the channel list reply has no total and the count reply has no items. Separate small pieces let each helper keep exactly the steps it has today. I also considered a single generic helper parameterised by item parser and event. But the count handler produces no Results and the list handler produces no Total, so such a helper would need flags that say more than the handlers themselves. Keeping the four handlers, each short, is clearer.

The request starter stays an instance method because it reads `UserLoginSession.userAgent`, which I would rather not assume is static. The other helpers touch only their arguments and can be static. Client construction and header setup stay outside the try, as they are now, so only the start of the download is turned into -1. An exception while creating the client still escapes into the worker, exactly as before.

The caller of the starter creates the ResultState before the call. Only if starting fails does it wrap the state in its args type and raise Completed. Each worker keeps its own args type and event: plain VideoItemResultArgs for channel videos and for the count, the generic form with ShowItemResult for shows. In the failure path the observable result is the same as now, with code -1, Success false and the exception's ToString as description. Only the order in which the object is filled changes.

For the status reader I keep the order of effects that matters. The code is parsed before the description is read, so a non-numeric code still throws FormatException into the caller's catch, which overwrites everything with -3. Passing `int.Parse(...)` and the desc value as arguments to the failure setter evaluates them left to right before anything is stored. If either throws, the state is untouched until the catch writes -3, which is the same final outcome as the current partially filled state.

For show items, the vertical thumbnail is set only when `item.Element("show_vthumburl")` is not null. Otherwise Vthumburl keeps its default, as in the current else branch. Any item that has the element serializes with the tag name in it, so every item that takes the first branch today still gets the same Vthumburl. The only items that change are those that mention the tag text without having the element, and those currently fail the whole reply. Everything else in the show parse is unchanged: the same ten elements, reputation and show length parsed as doubles with the invariant culture, and a missing element still throwing.

Replacing the explicit loop with a lazy query plus ToArray keeps the all-or-nothing behaviour. Today a throw inside the loop abandons the list before `args.Results` is assigned. With ToArray the enumeration happens at assignment, so a throw again leaves Results unset and the state at -3. The total is still read after Results is assigned. A missing total on a successful reply still yields filled Results with a -3 state, for shows and videos alike.

Two examples make the behaviour concrete. A count request whose download is cancelled completes with Cancelled true and a WebException in Error. Today GetShowVideosCompletedCount receives Code -2, Success false and the exception's message. Afterwards it receives Code -911, Success false and no description, matching what GetChannelVideosCompleted already delivers. A shows reply whose only item has every required element plus a `showname` of "show_vthumburl fans", and no `show_vthumburl` element, currently produces Code -3, a NullReferenceException text and no Results. Afterwards it produces Success true, one ShowItemResult with that name and a default Vthumburl, and the total from the reply.

Callers keep every public event, method and argument type, so the view models and the server tests compile and subscribe as before. The visible differences are the two above: -911 for cancelled channel list and count downloads, and show items no longer failing on that text match. The comments in the helpers describe the shared behaviour in some detail, so I move the status, code and -911 remarks to the new shared methods. I also reword the per-helper comments that pointed at code now elsewhere, so none of them describes lines that no longer sit beside it. The null-argument early returns in the workers stay as they are; that silent path is a separate question.

A test should feed the shows helper an item that contains the tag text only as a value and check for a successful result with one item. It should also pin the unchanged shape of a normal vertical-thumbnail item. For cancellation, the count and channel list handlers should each report -911 for a cancelled WebException and -2 for an ordinary failure. A "SUCCESS" status, an "E12" code and a missing total on success should keep giving success, -3 and -3 with Results filled, respectively.

@@ -56,6 +56,110 @@
         /// Occurs when [get show videos completed]获取剧集视频内容的完成事件.
         /// </summary>
         public event EventHandler<VideoItemResultArgs> GetShowVideosCompleted;
+
+        /// <summary>
+        /// Marks a result state as failed with the given code and description.
+        /// </summary>
+        /// <param name="state">The state to update.</param>
+        /// <param name="code">The failure code.</param>
+        /// <param name="description">The failure description.</param>
+        private static void SetFailure(ResultState state, int code, string description)
+        {
+            state.Code = code;
+            state.Success = false;
+            state.Description = description;
+        }
+
+        /// <summary>
+        /// Reads the status, code and description of a reply into the state.读取返回结果的状态
+        /// </summary>
+        /// <param name="xDoc">The parsed reply.</param>
+        /// <param name="state">The state to fill.</param>
+        private static void ReadReplyStatus(XDocument xDoc, ResultState state)
+        {
+            // A reply without a root or status element throws NullReferenceException here,
+            // which the caller's catch reports as -3.
+            string status = xDoc.Root.Element("status").Value;
+            // The status is lowercased before the comparison, so "Success" and "SUCCESS"
+            // both count as success; any other value, including an empty one, is a failure.
+            if (string.Equals("success", status.ToLower()))
+            {
+                state.Success = true;
+            }
+            else
+            {
+                // The service code must parse as an integer; a value such as "E12" throws
+                // FormatException before anything is stored, and the caller's catch then
+                // reports -3 with the exception text.
+                SetFailure(state, int.Parse(xDoc.Root.Element("code").Value), xDoc.Root.Element("desc").Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the total of a reply.
+        /// </summary>
+        /// <param name="xDoc">The parsed reply.</param>
+        /// <param name="state">The state already read from the reply.</param>
+        /// <returns>The total on success, otherwise 0.</returns>
+        private static int ReadTotal(XDocument xDoc, ResultState state)
+        {
+            // Total is read only on success, so an error reply without a total element keeps
+            // the service's own code; a missing or non-numeric total on success throws.
+            return state.Success ? int.Parse(xDoc.Root.Element("total").Value) : 0;
+        }
+
+        /// <summary>
+        /// Reports a download that completed with an error.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Net.DownloadStringCompletedEventArgs"/> instance containing the event data.</param>
+        /// <param name="state">The state to update.</param>
+        private static void ReportTransportFailure(DownloadStringCompletedEventArgs e, ResultState state)
+        {
+            if (e.Cancelled && e.Error is WebException)
+            {
+                // This branch is taken only when the reply reports both cancellation and a
+                // WebException; the code is -911 and Description is left unset.
+                state.Code = -911;
+                state.Success = false;
+            }
+            else
+            {
+                // -2 marks a transport failure reported by WebClient; Description holds only
+                // the error message, while -3 stores the exception's full ToString text.
+                SetFailure(state, -2, e.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading a reply with the user agent header set.
+        /// </summary>
+        /// <param name="url">The query URL.</param>
+        /// <param name="completed">The handler that receives the reply.</param>
+        /// <param name="state">The state that receives -1 when the request cannot be started.</param>
+        /// <returns>true if the download was started; otherwise false.</returns>
+        private bool TryStartDownload(string url, DownloadStringCompletedEventHandler completed, ResultState state)
+        {
+            // The completion handler is subscribed before the download starts, so the completion
+            // cannot be raised before a handler is attached.
+            WebClient client = new WebClient();
+            //增加UA头信息
+            client.Headers[HttpRequestHeader.UserAgent] = UserLoginSession.userAgent;
+            client.DownloadStringCompleted += completed;
+            try
+            {
+                // DownloadStringAsync returns at once and the reply reaches the handler; the Uri
+                // is built inside the try, so a malformed URL also lands in the catch.
+                client.DownloadStringAsync(new Uri(url));
+                return true;
+            }
+            catch (Exception ioex)
+            {
+                // -1 separates a request that could not be started from failures reported after it
+                // ran (-2, -3, -911).
+                SetFailure(state, -1, ioex.ToString());
+                return false;
+            }
+        }
         /// <summary>
         /// Gets the channel list helper.帮助获取频道列表
         /// </summary>
@@ -77,38 +181,16 @@
                 {
                     //使用XML来解析返回的结果
                     XDocument xDoc = XDocument.Parse(e.Result);
-                    // A reply without a root or status element throws NullReferenceException here,
-                    // which the catch reports as -3.
-                    string status = xDoc.Root.Element("status").Value;
-                    // The status is lowercased before the comparison, so "Success" and "SUCCESS"
-                    // both count as success; any other value, including an empty one, is a
-                    // failure.
-                    if (string.Equals("success", status.ToLower()))
-                    {
-                        state.Success = true;
-                    }
-                    else
-                    {
-                        // The service code must parse as an integer; a value such as "E12" throws
-                        // FormatException, and the catch then overwrites code and description with
-                        // -3 and the exception text.
-                        state.Code = int.Parse(xDoc.Root.Element("code").Value);
-                        state.Success = false;
-                        state.Description = xDoc.Root.Element("desc").Value;
-                    }
+                    // The status, code and description are read as for every other reply.
+                    ReadReplyStatus(xDoc, state);
 
                     // Results are read even when the status is not success. If such a reply lacks
                     // a results element, the list is empty and the service code and description
-                    // are kept.
+                    // are kept. Every item needs both id and name; one item lacking either makes
+                    // ToArray throw, so no partial list is returned, Results stays unset and the
+                    // state becomes -3.
                     var items = from item in xDoc.Root.Elements("results").Elements("item")
-                                select new ChannelItemResult
-                                {
-                                    // Every item needs both id and name; one item lacking either
-                                    // makes ToArray throw, so no partial list is returned, Results
-                                    // stays unset and the state becomes -3.
-                                    ChannelId = item.Element("id").Value,
-                                    ChannelName = item.Element("name").Value
-                                };
+                                select ParseChannelItem(item);
 
                     // The query is lazy, so the elements are read only here at ToArray, still
                     // inside the try.
@@ -116,25 +198,35 @@
                 }
                 else
                 {
-                    // -2 marks a transport failure reported by WebClient; Description holds only
-                    // the error message, while -3 stores the exception's full ToString text.
-                    state.Code = -2;
-                    state.Success = false;
-                    state.Description = e.Error.Message;
+                    // A cancelled download is reported as -911 and any other transport failure as
+                    // -2, as for the other requests.
+                    ReportTransportFailure(e, state);
                 }
             }
             catch (Exception ex)
             {
                 // -3 covers any exception thrown while parsing, including missing elements and
                 // non-numeric values.
-                state.Code = -3;
-                state.Success = false;
-                state.Description = ex.ToString();
+                SetFailure(state, -3, ex.ToString());
             }
 
             // Completed is raised once per call to this handler, after the try/catch, whatever the
             // outcome.
             InvokeEventHandler<VideoItemResultArgs<ChannelItemResult>>(this.GetChannelListCompleted, args);
+        }
+
+        /// <summary>
+        /// Parses one item of a channel list reply.
+        /// </summary>
+        /// <param name="item">The item element.</param>
+        /// <returns>The channel read from the item.</returns>
+        private static ChannelItemResult ParseChannelItem(XElement item)
+        {
+            return new ChannelItemResult
+            {
+                ChannelId = item.Element("id").Value,
+                ChannelName = item.Element("name").Value
+            };
         }
         /// <summary>
         /// 异步的获取频道里的收藏视频列表.
@@ -183,29 +275,13 @@
             paramenters.Add("time", DateTime.Now.Ticks);
             string url = BuidUrlWithArgs("http://api.3g.galnetix.com/openapi-wireless/videos/hot.xml", paramenters);
 
-            // The completion handler is subscribed before the download starts, so the completion
-            // cannot be raised before a handler is attached.
-            WebClient client = new WebClient();
-            //增加UA头信息
-            client.Headers[HttpRequestHeader.UserAgent] = UserLoginSession.userAgent;
-            client.DownloadStringCompleted += GetChannelVideosHelper;
-            try
-            {
-                // DownloadStringAsync returns at once and the reply reaches
-                // GetChannelVideosHelper; the Uri is built inside the try, so a malformed URL also
-                // lands in the catch.
-                client.DownloadStringAsync(new Uri(url));
-            }
-            catch (Exception ioex)
+            // The reply reaches GetChannelVideosHelper; a request that cannot be started is
+            // reported at once with -1.
+            ResultState state = new ResultState();
+            if (!TryStartDownload(url, GetChannelVideosHelper, state))
             {
                 VideoItemResultArgs args = new VideoItemResultArgs();
-                ResultState state = new ResultState();
                 args.State = state;
-                // -1 separates a request that could not be started from failures reported after it
-                // ran (-2, -3, -911).
-                state.Code = -1;
-                state.Success = false;
-                state.Description = ioex.ToString();
                 InvokeEventHandler<VideoItemResultArgs>(this.GetChannelVideosCompleted, args);
             }
         }
@@ -227,31 +303,10 @@
                 {
                     //使用XML来解析返回的结果
                     XDocument xDoc = XDocument.Parse(e.Result);
-                    string status = xDoc.Root.Element("status").Value;
-                    if (string.Equals("success", status.ToLower()))
-                    {
-                        state.Success = true;
-                    }
-                    else
-                    {
-                        state.Code = int.Parse(xDoc.Root.Element("code").Value);
-                        state.Success = false;
-                        state.Description = xDoc.Root.Element("desc").Value;
-                    }
+                    ReadReplyStatus(xDoc, state);
 
                     var items = from item in xDoc.Root.Elements("results").Elements("item")
-                                select new VideoItemResult
-                                {
-                                    // Duration and PlayCount stay strings; reputation is parsed
-                                    // with the invariant culture, so "4.75" gives 4.75 whatever
-                                    // decimal separator the device's culture uses.
-                                    Duration = item.Element("duration").Value,
-                                    PlayCount = item.Element("total_pv").Value,
-                                    Reputation = double.Parse(item.Element("reputation").Value, CultureInfo.InvariantCulture),
-                                    ThumbnailUrl = item.Element("img").Value,
-                                    Title = item.Element("title").Value,
-                                    VideoId = item.Element("videoid").Value
-                                };
+                                select ParseVideoItem(item);
 
                     // Any item missing one of the six elements makes ToArray throw, leaving
                     // Results unset and the state at -3.
@@ -259,30 +314,40 @@
                     // Total is read after Results has been assigned, and only on success. A
                     // missing or non-numeric total therefore leaves Results filled while the state
                     // reports -3.
-                    args.Total = state.Success ? int.Parse(xDoc.Root.Element("total").Value) : 0;
-                }
-                else if (e.Cancelled && e.Error is WebException)
-                {
-                    // This branch is taken only when the reply reports both cancellation and a
-                    // WebException; the code is -911 and Description is left unset.
-                    state.Code = -911;
-                    state.Success = false;
+                    args.Total = ReadTotal(xDoc, state);
                 }
                 else
                 {
-                    state.Code = -2;
-                    state.Success = false;
-                    state.Description = e.Error.Message;
+                    ReportTransportFailure(e, state);
                 }
             }
             catch (Exception ex)
             {
-                state.Code = -3;
-                state.Success = false;
-                state.Description = ex.ToString();
+                SetFailure(state, -3, ex.ToString());
             }
 
             InvokeEventHandler<VideoItemResultArgs>(this.GetChannelVideosCompleted, args);
+        }
+
+        /// <summary>
+        /// Parses one item of a channel video reply.
+        /// </summary>
+        /// <param name="item">The item element.</param>
+        /// <returns>The video read from the item.</returns>
+        private static VideoItemResult ParseVideoItem(XElement item)
+        {
+            return new VideoItemResult
+            {
+                // Duration and PlayCount stay strings; reputation is parsed with the invariant
+                // culture, so "4.75" gives 4.75 whatever decimal separator the device's culture
+                // uses.
+                Duration = item.Element("duration").Value,
+                PlayCount = item.Element("total_pv").Value,
+                Reputation = double.Parse(item.Element("reputation").Value, CultureInfo.InvariantCulture),
+                ThumbnailUrl = item.Element("img").Value,
+                Title = item.Element("title").Value,
+                VideoId = item.Element("videoid").Value
+            };
         }
 
         /// <summary>
@@ -320,22 +385,11 @@
             // Unlike the channel video request, this one adds a filter value and no time value.
             string url = BuidUrlWithArgs("http://api.3g.galnetix.com/openapi-wireless/shows.xml", paramenters);
 
-            WebClient client = new WebClient();
-            //增加UA头信息
-            client.Headers[HttpRequestHeader.UserAgent] = UserLoginSession.userAgent;
-            client.DownloadStringCompleted += GetChannelShowsHelper;
-            try
-            {
-                client.DownloadStringAsync(new Uri(url));
-            }
-            catch (Exception ioex)
+            ResultState state = new ResultState();
+            if (!TryStartDownload(url, GetChannelShowsHelper, state))
             {
                 VideoItemResultArgs<ShowItemResult> args = new VideoItemResultArgs<ShowItemResult>();
-                ResultState state = new ResultState();
                 args.State = state;
-                state.Code = -1;
-                state.Success = false;
-                state.Description = ioex.ToString();
                 InvokeEventHandler<VideoItemResultArgs<ShowItemResult>>(this.GetChannelShowsCompleted, args);
             }
         }
@@ -357,91 +411,62 @@
                 {
                     //使用XML来解析返回的结果
                     XDocument xDoc = XDocument.Parse(e.Result);
-                    string status = xDoc.Root.Element("status").Value;
-                    if (string.Equals("success", status.ToLower()))
-                    {
-                        state.Success = true;
-                    }
-                    else
-                    {
-                        state.Code = int.Parse(xDoc.Root.Element("code").Value);
-                        state.Success = false;
-                        state.Description = xDoc.Root.Element("desc").Value;
-                    }
-
-                    // An explicit loop is used because items take one of two shapes, with or
-                    // without a vertical thumbnail.
-                    IEnumerable<XElement> items = xDoc.Root.Elements("results").Elements("item");
-                    List<ShowItemResult> resultItems = new List<ShowItemResult>();
-                    foreach (var item in items)
-                    {
-                        // The test searches the item's serialized XML text, element names and
-                        // values alike, for the string show_vthumburl.
-                        if (item.ToString().Contains("show_vthumburl"))
-                        {
-                            ShowItemResult result = new ShowItemResult();
-                            result.LastEpisodeNumber = item.Element("episode_last").Value;
-                            result.EpisodeTotalNumber = item.Element("episode_total").Value;
-                            result.LastVideoId = item.Element("lastepisode_videoid").Value;
-                            result.FirstVideoId = item.Element("firstepisode_videoid").Value;
-                            result.Reputation = double.Parse(item.Element("reputation").Value, CultureInfo.InvariantCulture);
-                            result.ShowId = item.Element("showid").Value;
-                            result.ThumbnailUrl = item.Element("show_thumburl").Value;
-                            // Setting Vthumburl is the only difference between the two branches;
-                            // in the else branch it keeps its default value.
-                            result.Vthumburl = item.Element("show_vthumburl").Value;
-                            result.ShowName = item.Element("showname").Value;
-                            result.PlayCount = item.Element("showtotal_vv").Value;
-                            // The show length is parsed as a double with the invariant culture, so
-                            // "45.5" gives 45.5.
-                            result.ShowLength = double.Parse(item.Element("showlength").Value, CultureInfo.InvariantCulture);
-                            resultItems.Add(result);
-                            
-                        }
-                        else
-                        {
-                            ShowItemResult result = new ShowItemResult();
-                            result.LastEpisodeNumber = item.Element("episode_last").Value;
-                            result.EpisodeTotalNumber = item.Element("episode_total").Value;
-                            result.LastVideoId = item.Element("lastepisode_videoid").Value;
-                            result.FirstVideoId = item.Element("firstepisode_videoid").Value;
-                            result.Reputation = double.Parse(item.Element("reputation").Value, CultureInfo.InvariantCulture);
-                            result.ShowId = item.Element("showid").Value;
-                            result.ThumbnailUrl = item.Element("show_thumburl").Value;
-                            result.ShowName = item.Element("showname").Value;
-                            result.PlayCount = item.Element("showtotal_vv").Value;
-                            result.ShowLength = double.Parse(item.Element("showlength").Value, CultureInfo.InvariantCulture);
-                            resultItems.Add(result);
-                        }
-                    }
-                    // One malformed item throws inside the loop, so the list built so far is
-                    // discarded, Results stays unset and the state becomes -3.
-                    args.Results = resultItems.ToArray();
+                    ReadReplyStatus(xDoc, state);
+
+                    // Items take one of two shapes, with or without a vertical thumbnail; both are
+                    // read by ParseShowItem.
+                    var items = from item in xDoc.Root.Elements("results").Elements("item")
+                                select ParseShowItem(item);
+                    // One malformed item makes ToArray throw, so no partial list is returned,
+                    // Results stays unset and the state becomes -3.
+                    args.Results = items.ToArray();
                     // The total comes from the reply's total element on success and is 0
                     // otherwise; a missing or non-numeric total on success ends in -3 with Results
                     // already set.
-                    args.Total = state.Success ? int.Parse(xDoc.Root.Element("total").Value) : 0;
-                }
-                else if (e.Cancelled && e.Error is WebException)
-                {
-                    state.Code = -911;
-                    state.Success = false;
+                    args.Total = ReadTotal(xDoc, state);
                 }
                 else
                 {
-                    state.Code = -2;
-                    state.Success = false;
-                    state.Description = e.Error.Message;
+                    ReportTransportFailure(e, state);
                 }
             }
             catch (Exception ex)
             {
-                state.Code = -3;
-                state.Success = false;
-                state.Description = ex.ToString();
+                SetFailure(state, -3, ex.ToString());
             }
 
             InvokeEventHandler<VideoItemResultArgs<ShowItemResult>>(this.GetChannelShowsCompleted, args);
+        }
+
+        /// <summary>
+        /// Parses one item of a channel show reply.
+        /// </summary>
+        /// <param name="item">The item element.</param>
+        /// <returns>The show read from the item.</returns>
+        private static ShowItemResult ParseShowItem(XElement item)
+        {
+            ShowItemResult result = new ShowItemResult();
+            result.LastEpisodeNumber = item.Element("episode_last").Value;
+            result.EpisodeTotalNumber = item.Element("episode_total").Value;
+            result.LastVideoId = item.Element("lastepisode_videoid").Value;
+            result.FirstVideoId = item.Element("firstepisode_videoid").Value;
+            result.Reputation = double.Parse(item.Element("reputation").Value, CultureInfo.InvariantCulture);
+            result.ShowId = item.Element("showid").Value;
+            result.ThumbnailUrl = item.Element("show_thumburl").Value;
+            // Only an item with a show_vthumburl element of its own carries a vertical thumbnail;
+            // text that merely mentions the name elsewhere in the item does not count, and for
+            // any other item Vthumburl keeps its default value.
+            XElement vthumb = item.Element("show_vthumburl");
+            if (vthumb != null)
+            {
+                result.Vthumburl = vthumb.Value;
+            }
+            result.ShowName = item.Element("showname").Value;
+            result.PlayCount = item.Element("showtotal_vv").Value;
+            // The show length is parsed as a double with the invariant culture, so "45.5" gives
+            // 45.5.
+            result.ShowLength = double.Parse(item.Element("showlength").Value, CultureInfo.InvariantCulture);
+            return result;
         }
 
         /// <summary>
@@ -480,22 +505,11 @@
             // .../shows/abc/videos.xml.
             string url = BuidUrlWithArgs(string.Format("http://api.3g.galnetix.com/openapi-wireless/shows/{0}/videos.xml", arg.ShowId), paramenters);
 
-            WebClient client = new WebClient();
-            //增加UA头信息
-            client.Headers[HttpRequestHeader.UserAgent] = UserLoginSession.userAgent;
-            client.DownloadStringCompleted += GetShowVideosHelperCount;
-            try
-            {
-                client.DownloadStringAsync(new Uri(url));
-            }
-            catch (Exception ioex)
+            ResultState state = new ResultState();
+            if (!TryStartDownload(url, GetShowVideosHelperCount, state))
             {
                 VideoItemResultArgs args = new VideoItemResultArgs();
-                ResultState state = new ResultState();
                 args.State = state;
-                state.Code = -1;
-                state.Success = false;
-                state.Description = ioex.ToString();
                 // A request that fails to start is reported on the count event with code -1, like
                 // the other request methods.
                 InvokeEventHandler<VideoItemResultArgs>(this.GetShowVideosCompletedCount, args);
@@ -519,35 +533,22 @@
                 {
                     //使用XML来解析返回的结果
                     XDocument xDoc = XDocument.Parse(e.Result);
-                    // The status is handled exactly as in the other helpers: lowercased, then
-                    // compared to "success".
-                    string status = xDoc.Root.Element("status").Value;
-                    if (string.Equals("success", status.ToLower()))
-                    {
-                        state.Success = true;
-                    }
-                    else
-                    {
-                        state.Code = int.Parse(xDoc.Root.Element("code").Value);
-                        state.Success = false;
-                        state.Description = xDoc.Root.Element("desc").Value;
-                    }
+                    // The status is handled by the same reader as in the other helpers.
+                    ReadReplyStatus(xDoc, state);
                     // Total is read only on success, so an error reply without a total element
                     // keeps the service's own code.
-                    args.Total = state.Success ? int.Parse(xDoc.Root.Element("total").Value) : 0;
+                    args.Total = ReadTotal(xDoc, state);
                 }
                 else
                 {
-                    state.Code = -2;
-                    state.Success = false;
-                    state.Description = e.Error.Message;
+                    // A cancelled download is reported as -911 and any other transport failure as
+                    // -2, as for the other requests.
+                    ReportTransportFailure(e, state);
                 }
             }
             catch (Exception ex)
             {
-                state.Code = -3;
-                state.Success = false;
-                state.Description = ex.ToString();
+                SetFailure(state, -3, ex.ToString());
             }
 
             // Results is never assigned by this handler; subscribers get only State and Total,
